Every row of COMMEXTRAINFOVERSION records the version it derives from, but nothing in the class makes use of that. To find a row's predecessor, its full ancestry, or whether one version descends from another, each caller has to chain keyed seeks by hand, and is easily caught by a parent that does not exist or by parents that refer to each other in a circle. We want the table to answer these questions itself for the current row, always ending, and leaving the record pointer somewhere predictable. Existing seeks and fields must behave as they do now.

The class describes its rows as versions in which PARENTVERSION refers to the version a row derives from. That makes the data a tree for each combination of PROBID and INFOTYPE, yet the class treats PARENTVERSION as just another integer. The only navigation near it is Seek_PROBIDTYPEVERSION, which activates the PROBIDTYPEVERSION index and seeks on values the caller supplies. So the table stores ancestry but offers no way to follow it.

Doing this from outside is possible but awkward. A caller has to read PROBID, INFOTYPE and PARENTVERSION before moving, because the getters presumably read whatever row is current, and then pass all three to the seek. It is easy to forget INFOTYPE, since that parameter is optional, and then the seek no longer pins down a single row. And when the parent is absent the seek returns false, with the pointer probably no longer on the row the caller started from.

The comment on PARENTVERSION already says that this class does not check that the value names an existing VERSION. I take that as a deliberate contract and leave the setter alone: rejecting unknown parents there would break code that fills fields in any order, and a first version has to hold some value anyway. The cost of that freedom is that anything walking the chain must tolerate dangling values, so the tolerance belongs in the walk.

The basic step is SeekParentVersion. It reads the key fields first, then seeks the parent within the same PROBID and INFOTYPE. On success the pointer stays on the parent and the result is true. On failure it seeks the original key again and returns false, so a caller who gets false is still on the row it asked about. A row whose PARENTVERSION equals its own VERSION is treated as having no parent, and that case returns before any seek happens.

I don't want to single out zero as the marker for "no parent". Nothing here says that zero means that, or that zero is never a real version number. Asking whether the named row exists gives the right answer whichever convention the writers follow. If the data does use zero, the lookup for version 0 simply fails and the row counts as the start of its lineage.

On top of that step sits GetVersionLineage, which returns the version numbers from the current row back to its oldest reachable ancestor, nearest first, and then puts the pointer back on the starting row. Take rows 1, 2, 3 and 5 with parents 0, 1, 1 and 3, all with the same PROBID and INFOTYPE. Today a caller standing on 5 can only issue Seek_PROBIDTYPEVERSION for 3, then for 1, then for 0, which returns false, and has to find its own way back to 5. With the new method the same row yields 5, 3, 1, and the pointer is on 5 again. Version 2 is a sibling branch and doesn't appear.

Circular data needs its own care, since an unchecked PARENTVERSION permits it. If version 3 names 2 and version 2 names 3, a naive loop that stops only on a failed seek never ends. I keep a set of the versions already visited and stop when one comes round again. From version 3 the result is then 3, 2. I prefer stopping to throwing, because the class accepts such values on write, and a read-side helper that throws on them would be stricter than the setter.

The third question, whether a row descends from a given version, becomes IsDerivedFromVersion. It checks that the given version appears in the lineage after the first position, which is the row itself, so a version is not considered derived from itself. In the example, row 5 answers true for 3 and 1, and false for 2 and 5. In the circular pair each version counts as derived from the other, which is what the stored values say.

These are methods rather than properties. The public properties here each map onto a column, and reading a property that quietly moves the pointer several times would be a surprise. GetVersionLineage returns a fresh List of int, so the caller may alter it without affecting the table. The visited set and the list need System.Collections.Generic, which is the one additional namespace.

There are side effects to state in the comments. Any seek through Seek_PROBIDTYPEVERSION makes the PROBIDTYPEVERSION index the active one, so a caller that was iterating in another order has to set that order again. The existing seek already does the same, and I see no call here that would tell me which order was active before, so I document it rather than promise to restore it. A filter is honoured too, as the seek's own description says: a parent hidden by the filter counts as missing and ends the lineage. Whether moving the pointer flushes or rejects pending field changes depends on the underlying table and still has to be checked.

Cost is modest. For the row 5 example the walk does two successful seeks, one failing seek with its return to row 1, and one last seek back to row 5, five in total, all through the index. I considered scanning every row of a PROBID once instead, but that brings in movement and end-of-table calls that this code does not use, and it reads versions that have nothing to do with the branch in question.

Tests should pin down the example above, including the pointer being on version 5 afterwards, along with a parent that names no row, a row that names itself, and the circular pair, which must finish. One case should place the same version number under a different INFOTYPE and confirm that the walk never crosses into it. Another should check that SeekParentVersion leaves the pointer on the parent when it returns true and on the original row when it returns false. Seek_PROBIDTYPEVERSION itself keeps its body and signature, so callers of the plain seek get the same result as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pelvirel.Data.Common;
 using Pelvirel;
 #nullable enable
@@ -6,6 +7,10 @@
 {
     /// <summary>
     /// Version rows for extra info; PARENTVERSION refers to the version a row derives from.
+    /// <para>
+    /// The rows with the same PROBID and INFOTYPE form a version tree. Use SeekParentVersion,
+    /// GetVersionLineage and IsDerivedFromVersion to follow it from the current row.
+    /// </para>
     /// </summary>
     public class COMMEXTRAINFOVERSION : DecoratedDbTable, IStronglyTypedDbTable
     {
@@ -40,6 +45,10 @@
 
         /// <summary>
         /// This class does not check that PARENTVERSION names an existing VERSION.
+        /// <para>
+        /// A row starts a lineage when this value equals its own VERSION, or when it names
+        /// no row with the same PROBID and INFOTYPE.
+        /// </para>
         /// </summary>
         public int PARENTVERSION
         {
@@ -75,6 +84,7 @@
         /// Activate the PROBIDTYPEVERSION ascending index
         /// <para>
         /// When activated, the returned records are ordered according with this index.
+        /// The methods that follow PARENTVERSION also activate this index as soon as they seek.
         /// </para>
         /// </summary>
         public bool SetOrderFast_PROBIDTYPEVERSION()
@@ -103,6 +113,9 @@
         /// - The third parameter is the value for the field VERSION.
         /// </para>
         /// <para>
+        /// To move from the current row to the version it derives from, use SeekParentVersion.
+        /// </para>
+        /// <para>
         /// Calling Seek_PROBIDTYPEVERSION(somePROBID) behaves exactly as Seek_PROBIDTYPEVERSION(somePROBID, null)
         /// </para>
         /// **Recommended** This version 1 obsoletes all previous fast seek like Seek_PROBIDTYPEVERSION(long probid default, short? infotype default, int? version default).
@@ -116,5 +129,69 @@
             // Call the obsolete method, which do not activate the correct index!
             return base.SeekIgnoreNullValues("probid", probid, "infotype", infotype, "version", version);
         }
+
+        /// <summary>
+        /// Position the record pointer at the version the current row derives from, honoring a possible filter.
+        /// <para>
+        /// Returns false when the current row has no parent row; the pointer is then on the current row's key again.
+        /// </para>
+        /// </summary>
+        public bool SeekParentVersion()
+        {
+            // Read the whole key before moving the record pointer.
+            long probid = PROBID;
+            short infotype = INFOTYPE;
+            int version = VERSION;
+            int parentVersion = PARENTVERSION;
+
+            // A row that names itself has no parent to move to.
+            if (parentVersion == version)
+            {
+                return false;
+            }
+
+            if (Seek_PROBIDTYPEVERSION(probid, infotype, parentVersion))
+            {
+                return true;
+            }
+
+            // PARENTVERSION names no row: go back to where we started.
+            Seek_PROBIDTYPEVERSION(probid, infotype, version);
+            return false;
+        }
+
+        /// <summary>
+        /// Version numbers from the current row back to its oldest reachable ancestor, the current row first.
+        /// <para>
+        /// The walk stops at a missing parent, or before a version that it has already visited.
+        /// Afterwards the record pointer is on the current row's key again.
+        /// </para>
+        /// </summary>
+        public List<int> GetVersionLineage()
+        {
+            long probid = PROBID;
+            short infotype = INFOTYPE;
+            int version = VERSION;
+
+            List<int> lineage = new List<int> { version };
+            // PARENTVERSION is not checked when written, so the rows may form a circle.
+            HashSet<int> visited = new HashSet<int> { version };
+            while (SeekParentVersion() && visited.Add(VERSION))
+            {
+                lineage.Add(VERSION);
+            }
+
+            Seek_PROBIDTYPEVERSION(probid, infotype, version);
+            return lineage;
+        }
+
+        /// <summary>
+        /// True when the given version is an ancestor of the current row. A version is not derived from itself.
+        /// </summary>
+        public bool IsDerivedFromVersion(int version)
+        {
+            // Position 0 is the current row itself.
+            return GetVersionLineage().IndexOf(version) > 0;
+        }
     }
 }
